Metadata items and their text values on a LamaBase can drift apart, since both collections can also be filled directly. Adding and deleting items then goes wrong. Adding an item whose text is already stored throws after the item has gone in, and adding one that is listed but has no text leaves it without any. Deleting can leave behind a stray text or a second item with the same id. Adding should always end with the item listed and a text present, keeping any stored text. Deleting should leave nothing under that id.

AddMetaDataItem and DeleteMetaDataItem both decide everything from one side of the pair. Each looks for an item with the given id in MetaDataItems and takes the answer as true for MetaDataValues as well. That is sound only while every change goes through these two methods. MetaDataItems and MetaDataValues are public properties with public setters, so other code can fill or replace either one alone. The XML parser does hand the MetaDataValues dictionary to its own node reader, so values can probably arrive without a matching item.

The worst case is a value with no item. Say the dictionary holds id A with the text "red" and the list has no item A. AddMetaDataItem finds no item, appends it, and then calls MetaDataValues.Add with a key that is already there, which throws an ArgumentException. The item stays in the list, so the caller sees a failure although half of the work is done. A second call with the same item returns quietly, which makes the fault look random. With the new lines the item is appended, the slot is found to exist, and A still reads "red".

The reverse case is an item with no value. If item B is in the list but has no key in the dictionary, AddMetaDataItem returns at the existing-item check and B stays without a slot. That matters because the manager view loops over the items and reads MetaDataValues by item id through the indexer, which throws a KeyNotFoundException for a missing key. After the change the same call adds no second B, but it does give B an empty string as its value.

DeleteMetaDataItem has the mirror faults. When no item matches it returns before touching the dictionary, so a stray value under that id cannot be cleared this way, and it is exactly what trips a later add. When the list holds two items with id C, only the first is removed while the value goes too, so the second C is left with no slot. The new lines remove every item with the id and then remove the key regardless. Dictionary.Remove returns false for an absent key and does not throw, so no check is needed before it.

I considered putting the repair in the property setters, so that assigning a list would create the missing slots at once. I don't want that. A reader that sets the items first and then adds the values with Dictionary.Add would start to fail on keys the setter had just made. A setter would also miss items added straight to the list. Working inside the two methods changes nothing for code that fills the collections itself, and both methods already claim to keep the pair together.

For a stray value met during an add, the choice is between keeping the text and resetting it to empty. I keep it. The text is data that someone stored under that id, and values may simply have been read before their items. Resetting would lose it silently, and assigning through the indexer would do just that, so the slot is only created when ContainsKey says it is missing. A caller who wants a clean start can delete the id first, which now really clears it.

Two small private helpers carry this. One collects all items with an id into a separate list, which the add uses to see whether there are any and the delete uses to remove each. The separate list matters for the delete, since removing from MetaDataItems while enumerating it would probably invalidate the enumeration. The other creates the empty slot when it is absent. The comment in AddMetaDataItem about a repeated id returning early stops being true, so it has to be rewritten, and the header should say that the methods cope with either side missing.

The ordinary paths keep their results. A new id on a fresh base still yields one item and an empty string, a repeated add of a complete pair still changes nothing, and a null item is still ignored. What a caller can notice is the missing exception in case A, the new slot in case B, and the fuller clean-up on delete. An item put straight into the list and never passed to AddMetaDataItem still has no slot, and I leave that as it is.

Tests should pin each mismatch on its own: a stored "red" surviving an add, a listed item gaining an empty value with the item count still one, a delete clearing a value that has no item, and a delete with two items under one id leaving neither. One more should add, delete and add again, and expect an empty string, so that old text never returns after a proper delete.

@@ -3,7 +3,8 @@
  * definitions and one text value per item, keyed by the item's id. The lookups walk the models and
  * their projects by Guid and return null when nothing matches. AddMetaDataItem and
  * DeleteMetaDataItem change MetaDataItems and MetaDataValues together, so each item added through
- * them has exactly one value slot.
+ * them has exactly one value slot. Both collections can also be filled directly, so the two
+ * methods check each side on its own and cope with an item or a value that lacks its counterpart.
  */
 using LayerManager.Data;
 using static LayerManager.Helpers.Attributes;
@@ -17,6 +18,9 @@
     {
         public Guid Id { get; set; }
         public LamaModelList Models { get; }
+        // Items and values are paired by item id, but filling or replacing one of these two
+        // collections directly does not touch the other. AddMetaDataItem and DeleteMetaDataItem
+        // are the members that bring both sides back in step for an id.
         public MetaDataItemList MetaDataItems { get; set; } = new MetaDataItemList();
         public Dictionary<Guid, string> MetaDataValues { get; set; } = new Dictionary<Guid, string>();
         internal LamaBase()
@@ -53,24 +57,26 @@
         public void AddMetaDataItem(MetaDataItem metaDataItem)
         {
             if (metaDataItem == null) return;
-            // A repeated id returns before MetaDataValues.Add runs, because Dictionary.Add throws
-            // on a key that is already present.
-            var existingItem = MetaDataItems.Where
-                (item => item.Id == metaDataItem.Id).FirstOrDefault();
-            if (existingItem != null) return;
-
-            MetaDataItems.Add(metaDataItem);
-            MetaDataValues.Add(metaDataItem.Id, string.Empty);
+            // The item and its value slot are checked separately, because either one may be
+            // present without the other. A repeated id adds no second item, and a text that is
+            // already stored under the id is kept.
+            if (FindMetaDataItems(metaDataItem.Id).Count == 0)
+            {
+                MetaDataItems.Add(metaDataItem);
+            }
+            EnsureValueSlot(metaDataItem.Id);
         }
 
         [MustRefactor]
         public void DeleteMetaDataItem(Guid itemId)
         {
-            var existingItem = MetaDataItems.Where
-                (item => item.Id == itemId).FirstOrDefault();
-            if (existingItem == null) return;
-
-            MetaDataItems.Remove(existingItem);
+            // Every item with the id goes, so that no duplicate is left without a value.
+            foreach (var existingItem in FindMetaDataItems(itemId))
+            {
+                MetaDataItems.Remove(existingItem);
+            }
+            // The value goes even when no item matched; a stray text would otherwise turn up
+            // again when an item with this id is added later.
             MetaDataValues.Remove(itemId);
         }
         public LamaModel NewLamaModel()
@@ -82,5 +88,18 @@
             newModel.ModelData = new LamaData(Guid.NewGuid());
             return newModel;
         }
+        private List<MetaDataItem> FindMetaDataItems(Guid itemId)
+        {
+            // The result is a separate list, so callers can remove from MetaDataItems while
+            // they walk through it.
+            return MetaDataItems.Where(item => item.Id == itemId).ToList();
+        }
+        private void EnsureValueSlot(Guid itemId)
+        {
+            // Dictionary.Add throws on a key that is already present, and assigning through the
+            // indexer would overwrite the stored text.
+            if (MetaDataValues.ContainsKey(itemId)) return;
+            MetaDataValues.Add(itemId, string.Empty);
+        }
     }
 }
